In a collection that allows repeated keys, a key always finds the newest item that carries it. Once that item is removed, replaced or moved to another key, the key finds nothing, even though older items with the same key are still in the list. Such items can be enumerated but no longer looked up.

Let a collection type choose, when it is constructed, that a key keeps finding an item for as long as one with that key remains. Collections that do not ask for this, and those with unique keys, must behave exactly as today.

The collection keeps two stores: a list that holds every item in order, and a dictionary that holds one item per key. When keys need not be unique, a repeated key remaps the dictionary to the newest item, as the comment at the top says. The older item stays in the list, but nothing in the dictionary points to it any more. That is a fair rule while the newest item is present. The trouble starts when the newest item goes away.

Take two items A and B that both have key k, added in that order. The list is [A, B] and the dictionary says k→B. Removing B takes the entry for k out of the dictionary and drops the list slot. What is left is the list [A] and a dictionary with no k. A still reports k as its key and still appears in an enumeration, yet a lookup of k says there is no such item. The cause is that every path which releases a key deletes the entry and never asks the list whether another item could take it over.

There are four such paths. RemoveItem deletes the entry of the item it removes. RemoveByKeys deletes the entry for each key it finds and then drops the collected items from the list. ChangeKey deletes the old entry and adds the same item under the new key. SetItem, when the replacement has a different key, deletes the old key. If only one of them handed the key on, the collection would give different answers depending on how an item left, so all four have to follow the same rule.

SetItem has an extra twist. It removes oldKey without checking which item the entry belongs to. With [A, B] and k→B, replacing A at index 0 by an item C with key m leaves the list as [C, B] and the dictionary with only m→C. B was not touched, but its key is gone. Under the new behaviour that entry has to stay, because B still owns it, so SetItem needs an ownership check and not only a repair afterwards.

I make this a choice for the derived type and not a new rule for everyone. HierarchicalGroupCollection and HierarchicalKeyedCollection both build on this class, and code around them may probably rely on a key being absent after a removal. A third constructor parameter, remapReleasedKeys, carries the choice. The existing constructor keeps its signature and its optional comparer and passes false, so derived types that call it compile and behave as they do now. I prefer an overload to a further optional parameter because the old signature then really continues to exist.

With unique keys the choice has no meaning, since no second item is supposed to share the key. I therefore store the flag as remapReleasedKeys && !uniqueKey. A unique collection that passes true gets no pointless scans, and the later code has a single flag to look at.

The other design the code suggests is a dictionary from each key to a list of items. It would make the handover cheap, but ValueDictionary is a protected property of type Dictionary<TKey, TValue>, so derived classes may read it, and every member that uses the dictionary would change as well. The list already holds everything needed to find a successor. Scanning it when a key is released costs linear time, and removing from the middle of a List is linear anyway, so I accept that cost for the types that opt in.

The scan lives in one private helper, RemapKeys. It takes the released keys, keeps those that are non-null and have no entry in the dictionary, and walks the list from the end. The first item it meets with a pending key gets that key, and the walk stops once nothing is pending. Because it ignores keys that still have an entry, callers can hand it a key without working out first whether the entry was really lost. It uses the collection's own comparer for the pending set, so keys that the dictionary treats as equal are also equal here. Without the flag it returns at once.

The successor is the last item in the list, not strictly the one added most recently. The two agree for plain appends, but an insertion at the front or a sort separates them, and the collection records no insertion times. List order is the only order it has, and it is one that a caller can see and predict. I say so in the comments and do not promise "newest" for a handed-over key.

RemoveByKeys needs some care over timing. If the handover happened inside the loop, passing k twice would remove B and then A, whereas today the second k is skipped because the entry is gone. So I collect the released keys and hand them over in one pass after RemoveAll has dropped the items. With [A, B] and the single key k, today's result is the list [A] with no k; with the flag it is [A] with k→A, and the method still returns true. That does mean Contains(k) can be true right after a successful removal by k, which follows from what the collection type asked for.

The handover also comes before OnItemsRemoved, in RemoveItem as well as in RemoveByKeys. An override that looks a key up while handling the notification then sees the final state and not a gap that closes a moment later. The set of items passed to the notification is the same as before.

ChangeKey differs because the item stays in the list. The item may still report oldKey at that moment, since its owner may rename it only after the call. A plain scan of [A, B] after changing k to m could then pick B again and leave both k and m pointing to it. The helper therefore accepts an optional predicate for items to pass over, and ChangeKey excludes the item it has just moved. The outcome is m→B and k→A. The checks for a missing oldKey and a taken newKey run earlier and are not affected.

Repeats of one item work without special handling. If the same B sits in the list twice and one copy is removed, the entry equals the removed value and is deleted, and the scan then finds the other copy and restores k→B. Items with a null key never take part, as the helper skips them on both sides. In SetItem the equal-key branch is untouched: the replacement takes over the mapping there, so the helper finds an entry for oldKey and does no scan. A replacement whose new key is already mapped still fails in the dictionary's Add before anything else changes.

Tests should use a small derived collection with non-unique keys and run each of the four paths on [A, B], once with the flag and once without. With the flag, k must resolve to A after B leaves, and to B after A is replaced; without it, k must be missing in all of these cases, including that replacement. I would add three items with one key to fix the choice of the last in the list, a repeated key passed to RemoveByKeys, a case-insensitive comparer with keys that differ only in case, and a ChangeKey call made before the item itself is renamed.

@@ -6,7 +6,9 @@
  * false without allocating. Every insertion runs through InsertItem. Removals run through
  * RemoveItem or RemoveByKeys, and both report to OnItemsRemoved. When uniqueKey is false, items
  * with a null key live only in the list, and a repeated key remaps the dictionary to the newest
- * item.
+ * item. When that item leaves, its key becomes unmapped even if older items share it, unless the
+ * collection was built with remapReleasedKeys. The key then passes to the last item in the list
+ * that has it.
  */
 using System.Diagnostics;
 using RaldeRen.Runtime.Shared;
@@ -33,13 +35,29 @@
 		/// When true, InsertItem rejects both null keys and keys that are already present.
 		/// </summary>
 		private readonly bool uniqueKey;
+		/// <summary>
+		/// When true, a key whose item is removed, replaced or re-keyed is mapped to the last
+		/// remaining list item with that key. It is never true together with uniqueKey.
+		/// </summary>
+		private readonly bool remapReleasedKeys;
 
 		protected abstract TKey GetKeyForItem(TValue item);
 
 		public LazyInitializedKeyedCollection(bool uniqueKey, IEqualityComparer<TKey> comparer = null)
+			: this(uniqueKey, comparer, false)
+		{
+		}
+
+		/// <summary>
+		/// Passing true for remapReleasedKeys keeps a repeated key resolvable for as long as any
+		/// item with that key is in the list. Each released key then costs a scan of the list. The
+		/// argument has no effect when uniqueKey is true, because no other item can share the key.
+		/// </summary>
+		public LazyInitializedKeyedCollection(bool uniqueKey, IEqualityComparer<TKey> comparer, bool remapReleasedKeys)
 		{
 			this.uniqueKey = uniqueKey;
 			this.equalityComparer = comparer;
+			this.remapReleasedKeys = remapReleasedKeys && !uniqueKey;
 		}
 
 		/// <summary>
@@ -269,6 +287,11 @@
 				var value = this.ValueDictionary[oldKey];
 				this.ValueDictionary.Remove(oldKey);
 				this.ValueDictionary.Add(newKey, value);
+				// The item stays in the list and may still report oldKey at this point, so it must
+				// not be chosen as its own successor.
+				this.RemapKeys(
+					new TKey[]{oldKey},
+					(itm) => EqualityComparer<TValue>.Default.Equals(itm, value));
 			}
 		}
 
@@ -327,6 +350,7 @@
 			if (this.valueDictionary != null && this.valueList != null)
 			{
 				var itemsToRemove = new HashSet<TValue>();
+				var releasedKeys = new List<TKey>();
 				foreach (var key in keys)
 				{
 					if (this.Contains(key))
@@ -334,11 +358,14 @@
 						var value = this[key];
 						itemsToRemove.Add(value);
 						this.ValueDictionary.Remove(key);
+						releasedKeys.Add(key);
 					}
 				}
 				if (itemsToRemove.Count > 0)
 				{
 					this.ValueList.RemoveAll((itm) => itemsToRemove.Contains(itm));
+					// Remapping waits until here so that a key given twice removes only one item.
+					this.RemapKeys(releasedKeys);
 					this.OnItemsRemoved(itemsToRemove);
 					return true;
 				}
@@ -506,13 +533,50 @@
 			this.ValueList.Insert(index, item);
 		}
 
+		/// <summary>
+		/// Maps each released key that has no dictionary entry to the last list item with that key.
+		/// One pass from the end of the list serves all keys and stops once each has an item. Items
+		/// matched by skip are passed over. Without remapReleasedKeys, nothing happens.
+		/// </summary>
+		private void RemapKeys(IEnumerable<TKey> releasedKeys, Predicate<TValue> skip = null)
+		{
+			if (!this.remapReleasedKeys)
+			{
+				return;
+			}
+
+			var pendingKeys = new HashSet<TKey>(this.equalityComparer);
+			foreach (var key in releasedKeys)
+			{
+				if (key != null && !this.ValueDictionary.ContainsKey(key))
+				{
+					pendingKeys.Add(key);
+				}
+			}
+
+			for (int i = this.ValueList.Count - 1; i >= 0 && pendingKeys.Count > 0; i--)
+			{
+				var item = this.ValueList[i];
+				if (skip != null && skip(item))
+				{
+					continue;
+				}
+				var itemKey = this.GetKeyForItem(item);
+				if (itemKey != null && pendingKeys.Remove(itemKey))
+				{
+					this.ValueDictionary[itemKey] = item;
+				}
+			}
+		}
+
 		protected virtual void OnItemsRemoved(IEnumerable<TValue> items)
 		{
 		}
 
 		/// <summary>
 		/// The dictionary entry is removed only if it still maps to this exact item. Removing A
-		/// from the [A, B] example keeps k→B. If either store is unset, nothing happens.
+		/// from the [A, B] example keeps k→B. Removing B leaves k unmapped, or hands it to A when
+		/// remapReleasedKeys is set. If either store is unset, nothing happens.
 		/// </summary>
 		protected virtual void RemoveItem(int index)
 		{
@@ -527,6 +591,7 @@
 					this.ValueDictionary.Remove(key);
 				}
 				this.ValueList.RemoveAt(index);
+				this.RemapKeys(new TKey[]{key});
 					
 				this.OnItemsRemoved(new TValue[]{value});
 			}
@@ -556,10 +621,20 @@
 				}
 				if (oldKey != null)
 				{
-					this.ValueDictionary.Remove(oldKey);
+					// With remapReleasedKeys, an entry that belongs to another item with the same
+					// key is kept.
+					TValue mapped;
+					if (!this.remapReleasedKeys
+						|| (this.ValueDictionary.TryGetValue(oldKey, out mapped)
+							&& EqualityComparer<TValue>.Default.Equals(mapped, this.ValueList[index])))
+					{
+						this.ValueDictionary.Remove(oldKey);
+					}
 				}
 			}
 			this.ValueList[index] = item;
+			// The replaced item has to be out of the list before a successor is looked for.
+			this.RemapKeys(new TKey[]{oldKey});
 		}
 
 		/// <summary>
